Changing theme always fades the sky, the parallax layers and the suns over a fixed quarter of a second, and nobody can adjust this without editing code. A designer who wants a slow, atmospheric change, or a clean cut with no fade at all, has no way to ask for it. Please make the length of the theme fade adjustable on the background manager, in seconds, with zero meaning an immediate switch. The sky and every layer must still finish together. Scenes that leave the setting alone should look as they do now, and existing callers should not need changing.

The length of a theme change is written down twice today. FadeToTheme has a local duration of 0.25f, which it gives to both sky transitions and to the wait before the old theme is switched off. AlphaFade has its own default of 0.25f for the layers. The comment beside the local admits the coupling: the two numbers have to match so that the sky and the layers end together. Neither can be reached from the inspector or from another class.

So the need has two halves. The value has to become a setting, and it has to be one value, because changing only one of the two would break the look. With the local at 1f and AlphaFade still at 0.25f, for example, the layers would finish three quarters of a second before the sky. I want a single public field, ThemeFadeDuration, with 0.25f as its initial value, and everything in the fade reading from it.

I prefer a field to an extra argument on the method that callers use. FlipperManager and ScreenWorldSelect both call ChangeToTheme with nothing but a theme index, and the length of a fade is a matter of presentation that belongs with the other inspector references on this component. A field also leaves those calls exactly as they are. Code that does want a different speed at run time can still assign the field before asking for a change.

AlphaFade then has no use for its duration parameter. Keeping the parameter with a default would keep the second number alive and invite the same mismatch later, so I drop it and let the fade read the field. The method is private, so its signature matters only inside this class, and the calls that leave the argument out go on compiling.

Zero needs its own treatment. I do not know what TransitionManager does with a duration of zero; it probably divides elapsed time by it somewhere, and I do not want a clean cut to rest on that. The safe course is not to start a transition at all when the duration is zero or less, and to write the end colour straight to the material. Negative values get the same treatment, so a slip in the inspector behaves as a cut and not as something undefined.

There are three places that start a transition: the sky's _Color1, the sky's _Color2, and _Color on each layer material. All three have the same shape, a material, a property name, a start colour and an end colour, with linear easing. Repeating the zero check in each would be clumsy, so I put it in one private helper, FadeMaterialColour, and have all three go through it. The material arrives there as a parameter, so each lambda captures its own, and the per-iteration local in AlphaFade is no longer needed.

The wait before switching off the previous theme has to follow the setting too. If it stayed at 0.25f while the fade took 1 second, the old layers would vanish partway through. With the field at zero I skip the yield completely, since WaitForSeconds with zero would still put off the rest of the coroutine to a later frame. Skipping it means the old parallax group is inactive as soon as the coroutine has run through, which is what an immediate switch ought to mean.

Take a layer material whose colour is (0.8, 0.9, 1, 1) and which is fading out. Today AlphaFade starts a transition from alpha 1 to alpha 0 with a duration of 0.25, whatever anyone wants. With the field untouched, the same start colour, end colour, 0.25 and easing reach TransitionManager. With the field at 1, the transition and the wait both get 1. With the field at 0, the material is set to (0.8, 0.9, 1, 0) on the spot and no transition is started.

Order matters in the zero case when a theme is changed to itself, because the same sun is faded out and then in. As the writes are immediate and happen in call order, the fade in comes last and leaves alpha at 1, which is right. One limit remains: a transition already handed over under a longer setting is not cancelled by a later cut, so setting the field to zero in the middle of a fade could let the older one write for a little longer. Someone who uses long fades should know that, but it does not affect the default.

Tests should pin down the default of 0.25f first. Then, with the field at zero, a change from theme 0 to theme 1 should leave the sky's _Color1 equal to the new skyTopColor right after the call, with the old theme's parallax group inactive and the new layers at alpha 1. A longer value, say 1 second, should show the old group still active after half a second and inactive once the full second has passed.

@@ -36,6 +36,12 @@
 
         public GameObject World02_FoxGlow;
 
+        /// <summary>
+        /// Seconds a theme change takes to fade the sky, the parallax layers and the suns.
+        /// Zero or less switches to the new theme at once.
+        /// </summary>
+        public float ThemeFadeDuration = 0.25f;
+
         private int currentThemeIndex;
 
         private void Awake()
@@ -69,9 +75,6 @@
         /// <param name="index">Theme index.</param>
         public IEnumerator FadeToTheme(int index)
         {
-            // Matches AlphaFade's default so the sky and layer fades end together.
-            float duration = 0.25f;
-
             // Stores colors before starting.
             Color topColour = worldData[index].skyTopColor;
             Color bottomColour = worldData[index].skyBottomColor;
@@ -79,10 +82,7 @@
             Color bottomIntialColor = skyMaterial.GetColor("_Color2");
 
             // Smoothly transition from orignal to new colour.
-            TransitionManager.StartTransition((col) => { skyMaterial.SetColor("_Color1", (Color)col); },
-                                            new object[] { topIntialColor, topColour },
-                                            duration,
-                                            TransitionManager.TransitionLinear);
+            FadeMaterialColour(skyMaterial, "_Color1", topIntialColor, topColour);
             // paralaxGroup is already set to the new theme by ChangeToTheme before this first
             // runs, so this fades out the new groups just before they are faded in again below.
             if (paralaxGroup != null)
@@ -127,10 +127,7 @@
                 AlphaFade(worldData[index].SunBottom, 0, 1);
             }
             // Smoothly transition from orignal to new colour.
-            TransitionManager.StartTransition((col) => { skyMaterial.SetColor("_Color2", (Color)col); },
-                                            new object[] { bottomIntialColor, bottomColour },
-                                            duration,
-                                            TransitionManager.TransitionLinear);
+            FadeMaterialColour(skyMaterial, "_Color2", bottomIntialColor, bottomColour);
 
             // Fox Glow (when in spooky tree level)
             if (FlipperManager.Instance.CurrentLevelTheme == FlipperLevelManager.LevelTheme.World_02)
@@ -149,7 +146,12 @@
             {
                 WorldBackgroundData prevWorldData = worldData[prevThemeIndex];
                 prevThemeIndex = index;
-                yield return new WaitForSeconds(duration);
+
+                // Even a zero second wait would hold the old theme for a frame, so skip it.
+                if (ThemeFadeDuration > 0f)
+                {
+                    yield return new WaitForSeconds(ThemeFadeDuration);
+                }
 
                 if (prevWorldData.ParalaxGroup != null)
                 {
@@ -178,7 +180,29 @@
             yield return null;
         }
 
-        private void AlphaFade(GameObject fadeParent, float fadeFrom, float fadeTo, float duration = 0.25f)
+        /// <summary>
+        /// Fades one material colour over ThemeFadeDuration, so that every part of a theme
+        /// change ends together. Sets the end colour directly when there is no fade time.
+        /// </summary>
+        /// <param name="material">Material to change.</param>
+        /// <param name="property">Name of the colour property.</param>
+        /// <param name="fromColour">Colour at the start of the fade.</param>
+        /// <param name="toColour">Colour at the end of the fade.</param>
+        private void FadeMaterialColour(Material material, string property, Color fromColour, Color toColour)
+        {
+            if (ThemeFadeDuration <= 0f)
+            {
+                material.SetColor(property, toColour);
+                return;
+            }
+
+            TransitionManager.StartTransition((col) => { material.SetColor(property, (Color)col); },
+                                            new object[] { fromColour, toColour },
+                                            ThemeFadeDuration,
+                                            TransitionManager.TransitionLinear);
+        }
+
+        private void AlphaFade(GameObject fadeParent, float fadeFrom, float fadeTo)
         {
             // Activated first, so objects turned off by an earlier theme change can fade in.
             fadeParent.SetActive(true);
@@ -194,13 +218,7 @@
                 startCol.a = fadeFrom;
                 endCol.a = fadeTo;
 
-                // A per-iteration local so each lambda captures its own material.
-                Material m = fadingMaterials[i];
-
-                TransitionManager.StartTransition((col) => { m.SetColor("_Color", (Color)col); },
-                                new object[] { startCol, endCol },
-                                duration,
-                                TransitionManager.TransitionLinear);
+                FadeMaterialColour(fadingMaterials[i], "_Color", startCol, endCol);
 
             }
         }
